With alliance boost 2 active, every heal on a character with the healer role effect adds a shield worth half the heal, with no limit. A team that keeps healing one character can stack shield faster than it can be worn down. Limit this shield to a quarter of the target's Health between two round ends of its own team, or 1.5 times that when the team's role is Healer. A heal crossing the limit gives what is left, and one with no whole point to give adds no shield. The limit refills before the round-end heal, and a newly applied effect starts fresh.

The shield in OnHealApplied is computed from one heal at a time. It takes the amount that landed, halves it, floors it and passes the result to ApplyEffect as a SHIELD. Nothing there remembers what earlier heals have already produced, so the total depends only on how much healing a team can direct at one character. Half of every heal becomes shield, however many heals arrive.

The Healer role makes this steeper. OnHealAllocation multiplies the amount by 1.5 when the target's team has that role, and the scaled amount is probably what later reaches OnHealApplied. Take a target with Health 1000 on a Healer team and three ability heals of 200. Each becomes 300 and gives a shield of 150, which is 450 in total, close to half the character's Health on top of the healing itself. A fourth heal adds another 150.

What I want is an allowance that each shield draws on. It has to scale with the character, because a flat number would be generous for a small one and meaningless for a large one. The round-end heal already sizes itself from CachedCharacter.Health, so I use the same value with the same cast. A quarter of it is a balance choice: 250 for Health 1000, enough to leave a normal heal's shield untouched while stopping a long chain.

The allowance also needs to respect the role. If it stayed at a quarter for everyone, a Healer team would simply reach it sooner, and the bonus on heals would buy no additional shield in a busy round. Multiplying the allowance by the same 1.5 keeps the two in proportion, so the Healer figure is 375 for Health 1000. I give that factor one name and use it for both heals and allowance, and I move the role test into one small method so the two places cannot drift apart.

I considered lowering the share of each heal instead, say a third rather than half. That weakens the boost for someone who receives a single heal and still leaves the total open-ended. Collecting the shield and granting it at the end of the round would be another way, but the character would then go without protection during the very turns it is meant to cover. Capping the running total keeps the timing of each shield as it is and only affects the excess.

For the moment of refill, the effect already has a natural one: OnRoundEndIn gets past its TeamId comparison only when the target's own team ends a round. I reset the counter there, before the round-end heal is applied. That heal most likely comes back through OnHealApplied, so its shield is drawn from the new allowance. Resetting afterwards would leave a character who used up the allowance with no shield from the passive heal, and would also forget a shield that had just been granted.

With the values from the comment in that method, Health 1000, Stacks 2 and Potency 0.03, the heal is 60. Its shield is 30 both today and afterwards. On a team without the Healer role it leaves 220 of the 250 for the heals that follow until the next round end of the same team.

Working through the non-Healer case with three heals of 200 on Health 1000: today each gives 100, so the sum is 300. With the allowance the first two give 100 each, the third gives the remaining 50, and a fourth gives nothing. On the Healer team from before, the shields become 150, 150 and 75, which adds up to 375 instead of 450. A single heal of 75 still grants 37, since the half is floored before it is compared with what remains.

Once the remainder can be zero, the method has to stop before ApplyEffect, otherwise it would apply an empty shield with its icon and label. That same check catches a heal of 1, whose half floors to 0 and is passed on as a zero shield at present. This is a small visible difference, so the request states it. I raise the counter before calling ApplyEffect, so that if applying a shield ever leads to another heal on the target, the nested call sees the reduced remainder. I also clamp the remainder at zero, in case Health or the team's role changes partway through a round and the allowance falls below what was already granted.

The counter lives on the effect instance and starts from zero in Init, where the effect begins listening. A replacement effect therefore begins with a full allowance, which I accept and state in the header comment; carrying the count over would need a link between two instances that nothing here offers. One thing to check is that the role is now also read for heals without a source effect, such as the round-end heal, whereas the scaling path probably reaches it only for ability heals. The CachedAccount chain is the same one already used there, so I expect it to be populated for any character carrying this effect.

A test should pin down the exact shield sequence for both roles at Health 1000, including the partial grant on the heal that crosses the limit. It should confirm that a heal of 1, and any heal after the allowance is spent, produces no SHIELD call. It should also check that the other team's round end does not refill anything, that the target's own does, and that the round-end heal's shield counts against the new allowance. Finally, the heal scaling itself should remain at 1.5 for the Healer role and stay untouched for any other.

@@ -1,8 +1,10 @@
 /*
  * Makes heals received by its target 1.5 times stronger when its team's role is Healer. It also
- * heals the target at the end of its own team's rounds. When alliance boost 2 is active, every
- * heal landing on the target adds a shield worth half the amount. A new effect of the same type on
- * the same target removes this one rather than being cancelled.
+ * heals the target at the end of its own team's rounds. When alliance boost 2 is active, heals
+ * landing on the target add a shield worth half the amount, up to an allowance that is refilled
+ * whenever its own team ends a round. The allowance is a quarter of the target's Health, and 1.5
+ * times that when its team's role is Healer. A new effect of the same type on the same target
+ * removes this one rather than being cancelled, and starts with a full allowance.
  */
 using System;
 using TorlaNex.MightAndMayhem.Client.Models;
@@ -11,6 +13,15 @@
 
 public class StatusEffect_Role_Healer : StatusEffect
 {
+	// Applied to the heals received and to the shield allowance when the team's role is Healer.
+	private const float HealerRoleFactor = 1.5f;
+
+	// Share of the target's Health that heals may add as shield between two round ends of its team.
+	private const float ShieldAllowanceShare = 0.25f;
+
+	// Shield already granted from the current allowance.
+	private int shieldGranted;
+
 	public StatusEffect_Role_Healer()
 	{
 	}
@@ -18,6 +29,7 @@
 	public override void Init()
 	{
 		base.Init();
+		this.shieldGranted = 0;
 		BattleEvents.OnHealAllocation += this.OnHealAllocation;
 		BattleEvents.OnHealApplied += this.OnHealApplied;
 		BattleEvents.OnRoundEndIn += this.OnRoundEndIn;
@@ -38,6 +50,28 @@
 		return "iS59";
 	}
 
+	private bool IsHealerTeam()
+	{
+		return this.TargetCharacter.CachedAccount.Team.Role == TeamRoles.Healer;
+	}
+
+	// Example: Health 1000 allows a shield of 250, or 375 when the team's role is Healer.
+	private int ShieldAllowance()
+	{
+		float allowance = (float)this.TargetCharacter.CachedCharacter.Health * ShieldAllowanceShare;
+		if (this.IsHealerTeam())
+		{
+			allowance *= HealerRoleFactor;
+		}
+		return Mathf.FloorToInt(allowance);
+	}
+
+	private int RemainingShieldAllowance()
+	{
+		// Never negative, even if the allowance shrinks after shields were granted from it.
+		return Mathf.Max(0, this.ShieldAllowance() - this.shieldGranted);
+	}
+
 	private void OnHealAllocation(BattleAbilityEffect effect, CharacterManager target, string healType, ref float amount)
 	{
 		if (effect == null)
@@ -53,11 +87,11 @@
 			return;
 		}
 		// Only the target's own heals are scaled, and only when a source effect is present.
-		if (this.TargetCharacter.CachedAccount.Team.Role != TeamRoles.Healer)
+		if (!this.IsHealerTeam())
 		{
 			return;
 		}
-		amount *= 1.5f;
+		amount *= HealerRoleFactor;
 	}
 
 	private void OnHealApplied(BattleAbilityEffect effect, CharacterManager target, string healType, float amount)
@@ -74,8 +108,16 @@
 		{
 			return;
 		}
-		// Example: a heal of 75 grants a shield of FloorToInt(37.5) = 37.
-		this.TargetCharacter.ApplyEffect(null, EffectTypes.SHIELD, 5150, Mathf.FloorToInt(amount / 2f), 0f, false, true, true, "iS54", "AllyShield");
+		// Example: a heal of 75 grants a shield of FloorToInt(37.5) = 37, or less when less than
+		// that remains of the allowance.
+		int shield = Mathf.Min(Mathf.FloorToInt(amount / 2f), this.RemainingShieldAllowance());
+		if (shield <= 0)
+		{
+			return;
+		}
+		// Counted first, so that a heal set off by the shield sees the reduced allowance.
+		this.shieldGranted += shield;
+		this.TargetCharacter.ApplyEffect(null, EffectTypes.SHIELD, 5150, shield, 0f, false, true, true, "iS54", "AllyShield");
 	}
 
 	private void OnRoundEndIn(int AccountRefID)
@@ -90,6 +132,8 @@
 		{
 			return;
 		}
+		// Refilled before the heal below, so that its shield is drawn from the new allowance.
+		this.shieldGranted = 0;
 		// Example: Health 1000, Stacks 2 and Potency 0.03 heal 60 per round.
 		this.TargetCharacter.ApplyHeal(null, (float)this.TargetCharacter.CachedCharacter.Health * (float)this.Stacks * this.Potency, QueuedTextTriggers.Immediate, false, "healer_role");
 	}
